When an occupation run ends, the lobby can learn only that rewards arrived. On a failed run, some characters drop to 1 HP and 0 RP, yet nothing records which ones, and nothing says whether a win cleared the stage for the first time or repeated it. The player therefore gets no explanation. Make the outcome of the last finished run available to be picked up once: the stage, win or loss, whether it is newly cleared, whether rewards came, and which characters were really penalized. An outcome nobody picked up should not outlive the start of the next run. Existing behaviour stays as it is.

ParseOccupationEndData is where a finished run takes effect. It writes the clear flag on the selected stage, raises m_isInvasionGetReward and hands the rewards on if the response has any, and on failure walks the character list to apply the penalty. Every one of those facts is known inside this method at some moment, but only the reward flag comes out of it as something another screen can react to later.

The penalty is the clearest gap. A character is hit only if its grade is 2 and its id is in penaltySrls; then m_iHp becomes 1 and m_iRp becomes 0, and the loop moves on. After the method returns, a character at 1 HP looks the same whether this run put it there or it was already that low. A lobby message such as "these members were hurt" has nothing reliable to draw on.

The clear flag has a similar problem. The present line overwrites m_isClear with the parsed value without looking at what was there before. Once that assignment is done, a first win and a repeated win leave exactly the same state, so the difference has to be captured just before the write. No later reader can recover it from the stage table.

I want one small object per finished run, OccupationResult, holding the stage id, the win flag, the newly-cleared flag, the rewards flag and the list of penalized ids. The alternative the code suggests is more public booleans beside m_isInvasionGetReward, each of which a reader must remember to reset. With five related values that invites mixing one run's win flag with another run's penalty list, so a single object is safer.

For reading, I choose a method that returns the result and forgets it, TakeLastResult, with the field itself private. The existing reward flag depends on its reader to set it back, and the lobby controller does that today. Giving the result away once means a popup built on it cannot reappear on the next visit to the lobby, and callers have no second step to forget. When there is nothing to report, the method returns null.

The penalty list must hold what was applied, not what was requested. Copying penaltySrls would be shorter, but it would include ids that the grade check skips and ids that match no character. So the id is added right beside the two assignments that do the damage. The inner break still follows, which means an id repeated in the request is recorded once for a given character. The order is that of the character list, not of the request.

Take a failed run on stage 3, with penaltySrls holding 11, 12 and 40, where character 11 is grade 2, character 12 is grade 3 and nobody has id 40. Under the present lines, character 11 ends at 1 HP and 0 RP, the other is untouched, and no trace of the selection remains. Under the new lines the characters end up the same, and the result says stage 3, not cleared, not newly cleared, with a penalty list containing only 11.

Now take a win on that stage with a rewards entry in the response. Today m_isClear becomes true and m_isInvasionGetReward becomes true, whether or not the stage was cleared before. With the change both still happen, and the result also reports a new clear if the flag was false beforehand. If the same stage is won again, m_isNewClear is false while m_isClear is true. The penalty list is empty in both cases, since the failure branch is not entered.

One existing behaviour shapes the meaning of a new clear. A failed run writes false into m_isClear even if the stage was cleared earlier, so a later win counts as new again. I leave that write alone, because changing it would alter stage progress, which is a separate decision. The comment on m_isNewClear therefore speaks of the stage's mark before this run, rather than promising the first win ever.

The result is stored only at the end of the method, after rewards and penalties are done. If something throws halfway, for instance because penaltySrls is missing on a failed run, no half-filled report becomes available. To stop an older report from being mistaken for the new one, ParseOccupationStartData, which is empty today, drops whatever is still waiting. The lobby most likely reads the result well before another run starts, but the screen that will use it still has to be written with that in mind.

Nothing callers rely on should move. The reward flag is raised under the same condition and is still not reset here, and the failure branch depends on the same isClear value, now parsed once into a local instead of twice. The stage lookup still throws on a null entry as before; only the wording of its comment needs adjusting, because the lookup and the write are no longer on one line. The rewards flag in the result follows the presence of the entry, so an empty array still counts, just as it does for m_isInvasionGetReward.

Tests should pin the mixed penalty case above, checking both the character values and that only the affected id is listed. They should also check a win followed by another win on the same stage, expecting a new clear and then not, and that a second take returns null. A last case finishes a run, calls ParseOccupationStartData without taking the result, and expects null afterwards. The m_isInvasionGetReward flag deserves an assertion alongside these, so that the old signal is shown to survive next to the new one.

@@ -3,6 +3,8 @@
  * occupation. ParseOccupationEndData applies a finished run to that table: it records the clear
  * result, passes any rewards to RewardManager, and on failure penalizes listed characters through
  * PlayerManager. GetNowActiveOccupation derives the next playable stage id from the clear flags.
+ * The outcome of the last finished run is kept as an OccupationResult until TakeLastResult hands
+ * it out or the next run starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         public int m_iBackGroundId;
     }
 
+    /// <summary>
+    /// Outcome of one finished run, for screens that report it to the player.
+    /// </summary>
+    public class OccupationResult
+    {
+        public int m_iOccupationId;
+        public bool m_isClear;
+        /// <summary>
+        /// True when the stage was not marked as cleared before this run and is now.
+        /// </summary>
+        public bool m_isNewClear;
+        /// <summary>
+        /// True when the response contained a rewards entry, even an empty one.
+        /// </summary>
+        public bool m_isRewarded;
+        /// <summary>
+        /// Ids of the characters that were really penalized, in character list order. Requested
+        /// ids that were skipped are not included.
+        /// </summary>
+        public List<int> m_lPenaltyCharacterIds = new List<int>();
+    }
+
     #endregion
 
     public List<OccupationData> m_lOccupationDataList;
@@ -41,6 +65,10 @@
     /// Set to true when an end result carries rewards; this class never resets it.
     /// </summary>
     public bool m_isInvasionGetReward;
+    /// <summary>
+    /// Outcome of the last finished run, null when there is none or it was already taken.
+    /// </summary>
+    private OccupationResult m_pLastResult;
     private static InvasionManager m_pInst;
 
     public InvasionManager()
@@ -88,23 +116,46 @@
 
     }
 
+    /// <summary>
+    /// Returns the outcome of the last finished run and forgets it, so each outcome is reported
+    /// only once. Returns null when nothing is waiting.
+    /// </summary>
+    public OccupationResult TakeLastResult()
+    {
+        OccupationResult pResult = m_pLastResult;
+        m_pLastResult = null;
+        return pResult;
+    }
+
     public void ParseOccupationStartData()
     {
+        // An outcome nobody took must not be mistaken for the outcome of the run starting now.
+        m_pLastResult = null;
     }
 
     public void ParseOccupationEndData(JsonObjectCollection data, Dictionary<string, object> request)
     {
         // Precondition: m_pNowSelectOccupation must be set and its id must be in the list,
-        // otherwise the lookup returns null and this line throws. bool.Parse accepts True or true,
-        // whatever the case.
-        GetOccupationData(m_pNowSelectOccupation.m_iId).m_isClear = bool.Parse(request["isClear"].ToString());
+        // otherwise the lookup returns null and using pData below throws. bool.Parse accepts True
+        // or true, whatever the case.
+        OccupationData pData = GetOccupationData(m_pNowSelectOccupation.m_iId);
+        bool isClear = bool.Parse(request["isClear"].ToString());
+
+        OccupationResult pResult = new OccupationResult();
+        pResult.m_iOccupationId = m_pNowSelectOccupation.m_iId;
+        pResult.m_isClear = isClear;
+        // Compare with the old flag before it is overwritten.
+        pResult.m_isNewClear = isClear && !pData.m_isClear;
+
+        pData.m_isClear = isClear;
         if (data["rewards"] != null)
         {
             m_isInvasionGetReward = true;
+            pResult.m_isRewarded = true;
             // Rewards are parsed only when the response contains a rewards entry.
             RewardManager.GetInst().ParseRewardData((JsonArrayCollection)data["rewards"]);
         }
-        if (!bool.Parse(request["isClear"].ToString()))
+        if (!isClear)
         {
             // On failure, request["penaltySrls"] must hold a List<int> of character ids.
             List<int> list = (List<int>)request["penaltySrls"];
@@ -121,12 +172,16 @@
                         {
                             PlayerManager.GetInst().m_lCharacterList[i].m_iHp = 1;
                             PlayerManager.GetInst().m_lCharacterList[i].m_iRp = 0;
+                            pResult.m_lPenaltyCharacterIds.Add(list[j]);
                             break;
                         }    
                     }
                 }
             }
         }
+
+        // Stored last, so a half-filled outcome is never handed out.
+        m_pLastResult = pResult;
     }
 
 }
